When the first item in a training queue finishes while the panel is open, the panel asks the server for fresh data on every quarter-second tick until the queue moves on. A slow connection gets a burst of identical requests, and each late answer zeroes the population offset of edits the player has made since.

Ask once as soon as an item finishes. If nothing changes, ask again after two seconds, doubling to at most eight while the server is silent; any server data brings the wait back to two. Reopening the panel asks immediately. Refreshes requested from elsewhere stay immediate.

The trouble sits at the end of the countdown code. Once leftedTime is below zero and singleTime is above zero, it calls RefreshArmyTrainInfo, and nothing remembers that the call has been made. Open schedules SlowerUpdate every 0.25 seconds, and the countdown is redrawn from that callback, so the same condition is tested about four times a second. It stays true until server data or a local queue edit gives the building a different first item.

The comment beside leftedTime gives a handy example: a first item of 20 seconds leaves 11 at time 1010 and -9 at 1030, which puts the start at 1000. With the extra second in the formula, leftedTime is 0 at 1021 and -1 at 1022, so 1022 is the first second that triggers a request. If the answer takes three seconds, the present lines send around a dozen copies of call 1015 before it lands.

The waste on the wire is the smaller half of the problem. UpdateTrainInfo starts by setting costPopulation to 0, because server data replaces the local offset. A dozen requests probably bring a dozen answers, and the late ones arrive after the player has seen the queue move on and started queuing again. Each late answer drops the offset of those fresh edits, and probably rebuilds the queues under them too. Fewer requests means fewer such answers.

A plain "request pending" flag, cleared when data arrives, is the obvious first idea. It fails in two ways. If the answer is lost, the flag stays set and the panel never asks again. If the answer arrives but the server does not yet consider the item finished, the flag clears and the next tick asks again, so the burst returns at the speed of the round trip. I want a wait measured in time, tied to the item that finished.

What identifies the finished item is the building's Uid together with its finish moment, trainStartTime plus singleTime. When either differs from the remembered pair, this is a new event and the request goes out at once with a wait of two seconds. When both match, the request goes out only after the wait has passed, and the wait doubles up to eight. For the example item the finish moment is 1020, and with a silent server the requests leave at 1022, 1024, 1028 and 1036, then every eight seconds. That is four requests in the first fifteen seconds instead of about sixty.

Server data should shorten the wait again, since the backing off exists for silence and an answering server is not silent. So UpdateTrainInfo restarts the wait at two seconds from the moment data arrives. If an answer arrives at 1023 and the same item is still first, the next request goes at 1025. If the answer brings a new first item, the remembered pair no longer matches, or the item still has time left and the memory is cleared, so its own finish is asked about without delay.

That restart does nothing when no item is remembered. UpdateTrainInfo is registered as an RPC handler, so it can run when the panel has never been opened. In that case the method returns before it reads the clock, which keeps the handler as it is for everyone not waiting on a finished item.

The press-and-hold controls need care. RefreshArmyTrainInfo sends nothing while canSyncTrainInfo is false, so if the attempt were recorded first, a held button would use up the immediate request and leave the player waiting for one that never left. I therefore test the flag before touching any of the remembered state. After the hold ends, the next tick asks, provided no earlier wait is still running.

I keep the pacing out of RefreshArmyTrainInfo itself. MilitaryBuilding also calls it, and that caller probably has its own reason to want data now; delaying it behind the panel's wait would change what it gets today. Only the countdown repeats itself on a timer, so only the countdown needs the restraint.

For the clock I use TimeManager.GetServerTime, the same source leftedTime is computed from. Whole seconds are fine for waits of two to eight, and having one clock means a request and the finish it refers to cannot disagree. The cost is that if the server clock is corrected backwards while an item is still finished, the next request comes later by that amount. If the correction makes the item unfinished again, the memory is cleared and the next finish is asked about at once. I accept the remaining case, because reopening the panel also resets it.

Open has to forget the remembered item as well. Otherwise a player who closes the panel during an eight-second wait and opens it again on the same building would see a finished item sit there, where today the first tick asks straight away. Clear resets the same state, since it puts most of the controller's other fields back to their starting values and Main relies on it for that. Both go through one small reset method, which the countdown also uses when the first item has time left.

The order inside the request method matters too. The remembered pair, the wait and the next allowed time are all stored before RefreshArmyTrainInfo is called. If an answer were ever delivered inside that call, the restart in UpdateTrainInfo would then act on settled values and not be overwritten on return. I also read the server time once for leftedTime and hand the same value on, so a second cannot tick over between the decision and the bookkeeping.

A test should drive the countdown with a controllable server time and count calls to 1015. With the example item it should see none at 1021, one at 1022 however many ticks fall in that second, and none at 1023, then one each at 1024, 1028, 1036 and 1044. A second case delivers data at 1023 that leaves the item in place and expects the next call at 1025, not 1024. A third delivers a new first item and expects exactly one call the moment that one finishes.

Further cases should hold canSyncTrainInfo false across 1022 and expect the first call on the first tick after it is released, and should reopen the panel in the middle of a wait and expect a call on the next tick. It is also worth pinning that a direct RefreshArmyTrainInfo during a wait still sends immediately. The countdown text, the bar and the finish button do not depend on any of the new state, so they need no new expectations.

@@ -82,6 +82,26 @@
 	private static bool canSyncTrainInfo = true;
 
 	/// <summary>
+	/// Seconds to wait before asking the server again about the same finished item: the first
+	/// wait, and the limit it doubles up to while the server stays silent.
+	/// </summary>
+	private static int FIRST_ASK_WAIT = 2;
+	private static int MAX_ASK_WAIT = 8;
+
+	/// <summary>
+	/// The finished item the server was last asked about, known by its building and the moment it
+	/// finished; a null uid means no request is being waited on.
+	/// </summary>
+	private static string askedBuildUid = null;
+	private static int askedFinishTime = 0;
+	/// <summary>
+	/// Current wait in seconds, and the server time from which the same item may be asked about
+	/// again.
+	/// </summary>
+	private static int askWait = FIRST_ASK_WAIT;
+	private static int nextAskTime = 0;
+
+	/// <summary>
 	/// Scroll camera position saved by Init and restored by each Open.
 	/// </summary>
 	private static Vector3 curpos = new Vector3(0,0,0);
@@ -132,6 +152,10 @@
 	//opend from outside, need to sync server host immediately
 	public static void UpdateTrainInfo(System.Object json)
 	{
+		// The server is answering, so a finished item that is still first is asked about again
+		// after the short wait.
+		RestartFinishedItemWait();
+
 		// Server data replaces the local population offset.
 		costPopulation = 0;
 		List<System.Object> obj = (List<System.Object>)json;
@@ -179,6 +203,8 @@
 
 		UpdateTrainUI();
 		rootTr.gameObject.SetActive (true);
+		// A wait left over from the last time the panel was open must not delay the first request.
+		ForgetFinishedItem();
 		scheduleId = TimeManager.RunTimeEvery(0.25f, SlowerUpdate, null);
 		// Restores the scroll camera to the position saved in Init and removes any NGUI
 		// SpringPosition on it, so a leftover spring animation does not move it off that position.
@@ -227,6 +253,7 @@
 		allSoldierItems.Clear();
 		allTrainItems.Clear();
 		soldierTypeTransformMap.Clear();
+		ForgetFinishedItem();
 		canSyncTrainInfo = true;
 		UIManager.DestoryUI(rootTr);
 		rootTr = null;
@@ -240,6 +267,61 @@
 	}
 
 	/* private interfaces below */
+	/// <summary>
+	/// Requests server data for a first queue item that has finished. A newly finished item is
+	/// asked about at once, the same item only after a wait that doubles up to MAX_ASK_WAIT.
+	/// Example: an item first seen finished at 1022 is asked about at 1022, 1024, 1028, 1036 and
+	/// then every 8 seconds while no server data arrives.
+	/// </summary>
+	private static void AskForFinishedItem(string buildUid, int finishTime, int serverTime)
+	{
+		// Nothing would be sent during a press-and-hold edit, so no attempt is counted either.
+		if(!canSyncTrainInfo)
+			return;
+
+		bool isSameItem = (askedBuildUid == buildUid && askedFinishTime == finishTime);
+		if(isSameItem && serverTime < nextAskTime)
+			return;
+
+		if(isSameItem)
+		{
+			askWait = Math.Min(askWait * 2, MAX_ASK_WAIT);
+		}
+		else
+		{
+			askedBuildUid = buildUid;
+			askedFinishTime = finishTime;
+			askWait = FIRST_ASK_WAIT;
+		}
+
+		// Stored before the call, so an answer always finds the wait already set.
+		nextAskTime = serverTime + askWait;
+		RefreshArmyTrainInfo();
+	}
+
+	/// <summary>
+	/// Goes back to the short wait, counted from now; does nothing if no item is waited on.
+	/// </summary>
+	private static void RestartFinishedItemWait()
+	{
+		if(askedBuildUid == null)
+			return;
+
+		askWait = FIRST_ASK_WAIT;
+		nextAskTime = TimeManager.GetServerTime() + askWait;
+	}
+
+	/// <summary>
+	/// Drops the remembered item, so the next finished one is asked about at once.
+	/// </summary>
+	private static void ForgetFinishedItem()
+	{
+		askedBuildUid = null;
+		askedFinishTime = 0;
+		askWait = FIRST_ASK_WAIT;
+		nextAskTime = 0;
+	}
+
 	private static void UpdateTrainUI()
 	{
 		if(curbuildLogic == null)
@@ -338,7 +420,9 @@
 			int singleTime = curbuildLogic.GetFirstCostTime();
 			// Example: a first item of 20 seconds at time 1010 leaves 11, so the bar is 1 - 11/20
 			// = 0.45; at 1030 it leaves -9, so the bar is full.
-			int leftedTime = curbuildLogic.trainStartTime + singleTime - TimeManager.GetServerTime() + 1;
+			int serverTime = TimeManager.GetServerTime();
+			int firstFinishTime = curbuildLogic.trainStartTime + singleTime;
+			int leftedTime = firstFinishTime - serverTime + 1;
 			if(allLeftTime < 0)
 				progressBar.value = 0.0f;
 			else
@@ -349,10 +433,15 @@
 			// The finish button takes clicks only while the queue still has time left.
 			finishBtnCollider.enabled = (allLeftTime >= 0);
 
-			// The first item has finished, so server data is requested to move the queue on.
+			// The first item has finished, so server data is requested to move the queue on. This
+			// runs on every tick, so AskForFinishedItem decides whether a request is due.
 			if(leftedTime < 0 && singleTime > 0)	//一个训练完成刷新同步界面
 			{
-				RefreshArmyTrainInfo();
+				AskForFinishedItem(curbuildLogic.Uid, firstFinishTime, serverTime);
+			}
+			else
+			{
+				ForgetFinishedItem();
 			}
 		}
 	}
